NineSlice can only stretch the middle of its image. That is fine for a flat or smoothly shaded middle, but a patterned one such as a weave, grid or noise texture gets smeared as the control grows. There should be an opt-in way to have the middle repeat at its source size, cut off where it meets the right and bottom borders. Corners and edge strips keep drawing as they do now, existing controls look the same by default, and a middle too thin to repeat should still stretch. The setting should also work through fast access.

The middle patch is drawn with exactly one fill today. Draw calls BeginBitmapFill with a matrix that scales by scaleBorderCenterX and scaleBorderCenterY and then translates by the two pinning offsets, and a single DrawRect covers centerScaleWidth by centerScaleHeight. Whatever pixels sit in the source middle are blown up to cover that whole area, and no field or property offers anything else.

For a plain colour or a soft gradient that is the right behaviour, and it is what most slices need. It fails once the middle carries a pattern. The stretch factors on the two axes are independent, so a square motif becomes a bar, and its size depends on how large the control happens to be. Two panels with the same image and different sizes show visibly different textures.

A concrete case helps. I take a 30 by 30 bitmap, a source middle of (10, 10, 10, 10) and a middle area in the target that starts at (10, 10) and is 80 wide and 40 high. The factors are probably the target middle divided by the source middle, so 8 across and 4 down. Under the present lines one source pixel becomes a block 8 wide and 4 high, and the entire middle is one enlarged copy of ten by ten pixels.

With repetition the same input gives eight columns and four rows of unscaled copies, 32 in all. The first copy sits at (10, 10) with a translation of 10 + 0 - 10 = 0 on both axes, the next one across sits at x = 20 with a horizontal translation of 10, and the last column starts at 80. One source pixel stays one target pixel throughout, and growing the control only adds more copies.

My first thought is a single repeating fill, since that would cost one DrawRect. It does not work here, because the fill takes the whole bitmap, borders included, so any repetition it performs would bring the corners and edges into the middle. Cropping the middle into its own BitmapData would get round that, but it means a second bitmap to keep in step with every change of image or slicing, in a control that otherwise rebuilds everything from its fields. A loop of small fills from the same source bitmap needs no extra state.

So I want a helper, DrawTiledCenter, that receives the source middle and the target area. It walks the area in steps of the source height and width, moves the bitmap so that the top-left corner of the source middle lands on the current tile, and draws only that tile's rectangle. The matrix is a pure translation, the same kind of call the corners probably rely on, so I depend on no Graphics behaviour that is new to this class.

The last column and row rarely fit exactly. I clip them by taking the smaller of the source size and the room that remains. If the target middle is 75 wide instead of 80, the eighth tile starts at offset 70 and is 5 wide, so it ends at x = 85, exactly where the middle area ends. Rounding the tile size to make a whole number fit is the alternative, but it brings scaling back, and scaling is what the setting is meant to avoid.

The loop steps by the source size, so a source middle of zero or negative width would never move forward. That can arise easily, for instance when borders add up to the full bitmap. I let Draw choose repetition only when both dimensions are at least one pixel, and otherwise take the existing stretched path. One pixel rather than just above zero also stops a sliver of a middle from producing an absurd number of fills. When the target has no room for a middle, the loop conditions are false at once and nothing is drawn there.

Cost is the other thing I keep in mind. Each tile is its own fill, so a two-pixel middle across an 80 by 40 area means 40 by 20, or 800 fills, while a ten-pixel middle needs 32. Someone who turns this on has a real pattern in mind and will usually have a middle of sensible size, so I note the cost on the property instead of adding a hidden limit that would silently switch the look at some threshold.

The switch is a plain boolean property, TileCenter, false by default. An enumeration of fill styles would leave room for more variants, but there are only two behaviours to pick between now and a flag reads well in a property editor. Its setter stores the value and calls Draw, like the border setter just above it, but it does not touch rectangleSizeMode: how the middle is chosen and how it is painted are separate questions, and setting one should not reset the other.

I leave the edge strips stretched. Repeating them would need clipping along one axis each and would raise the question of how their pattern lines up with the middle, which deserves its own decision. For textures confined to the middle, with plain borders around them, this is already enough. The comment on the field says that the strips stretch either way, so nobody expects more from the flag than it does.

Fast access has to learn about the new state too, otherwise a lookup of the new names would miss this class's table. The existing numbers run to 25, so I append 26 for the raw field and 27 for the property and renumber nothing, because callers may hold on to tokens they have already resolved. The field token writes without a redraw and the property token goes through the setter. The map's capacity and the comment that counts its entries move to 27 with them.

With the flag off, the middle goes through the same BeginBitmapFill and DrawRect arguments as before, only inside an else branch, so current controls should render identically. With debug drawing on, each tile will probably get its own outline, because the line style is set ahead of the patches; that is useful, since it shows where the seams fall. The header comment and the summary on Draw both describe a middle that always stretches, so both need to mention the second possibility.

A test should pin down the default first: the middle of an untouched control is one stretched rectangle. Then, with the flag on, the 80 by 40 case should give 32 rectangles of 10 by 10, and a 75-wide middle should end in a column 5 wide. A source middle of zero width should fall back to stretching and return promptly. Finally, setting token 27 should redraw, setting token 26 should only store the value, and both should read back what was written.

@@ -1,6 +1,7 @@
 /*
  * Draws a bitmap stretched to any target size as nine patches: corners keep their pixel size, edge
- * strips stretch along one axis and the middle stretches along both. The image comes from a file
+ * strips stretch along one axis and the middle stretches along both, or repeats at its source size
+ * when TileCenter is set. The image comes from a file
  * path, from rasterizing an instance of a display type, or from a given BitmapData. The
  * stretchable middle comes from an explicit rectangle, a centered square size, or four border
  * thicknesses, and the mode field records which one GetCenterRect honours. Constructors and public
@@ -72,6 +73,12 @@
         private float borderLeft;
 
         /// <summary>
+        /// When true Draw repeats the source middle at its own size instead of stretching it; the
+        /// edge strips stretch either way.
+        /// </summary>
+        private bool tileCenter;
+
+        /// <summary>
         /// In the shown code this is set only through fast token 14; when true Draw outlines each
         /// patch in cyan and overlays the source center rect in red.
         /// </summary>
@@ -283,6 +290,26 @@
         }
 
         /// <summary>
+        /// False by default, which stretches the middle. When true the middle repeats at its source
+        /// size, one fill per copy, so a very small center on a large target is costly to draw.
+        /// </summary>
+        [Category("Configuration")]
+        public bool TileCenter
+        {
+            get
+            {
+                return this.tileCenter;
+            }
+
+            set
+            {
+                // Only the painting of the middle changes; rectangleSizeMode keeps its value.
+                this.tileCenter = value;
+                this.Draw();
+            }
+        }
+
+        /// <summary>
         /// Leaves mode None and no bitmap; nothing is drawn until a setter supplies an image.
         /// </summary>
         public NineSlice()
@@ -490,9 +517,36 @@
         }
 
         /// <summary>
+        /// Covers the given target area with unscaled copies of the source middle, starting at the
+        /// area's top-left corner; the last column and row are cut off at the area's edge. Both
+        /// source dimensions must be positive, otherwise the loops would not advance.
+        /// </summary>
+        private void DrawTiledCenter(Rectangle source, float x, float y, float width, float height)
+        {
+            for (float offsetY = 0f; offsetY < height; offsetY += source.Height)
+            {
+                float tileHeight = System.Math.Min(source.Height, height - offsetY);
+
+                for (float offsetX = 0f; offsetX < width; offsetX += source.Width)
+                {
+                    float tileWidth = System.Math.Min(source.Width, width - offsetX);
+
+                    // The shift puts the source middle's top-left corner on this tile's corner.
+                    this.Graphics.BeginBitmapFill(this.bmd, Matrix.TranslationMatrix(new Vector3(x + offsetX - source.Left, y + offsetY - source.Top, 0f)));
+                    this.Graphics.DrawRect(
+                                    x + offsetX,
+                                    y + offsetY,
+                                    tileWidth,
+                                    tileHeight);
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits the target into three columns (left border, stretched middle, right border) and
         /// three rows the same way, and fills each of the nine cells with the bitmap under a matrix
-        /// that maps the matching source region onto it.
+        /// that maps the matching source region onto it; with tileCenter set the middle cell is
+        /// covered by repeated copies instead.
         /// </summary>
         private void Draw()
         {
@@ -596,13 +650,21 @@
                             patchBorderPositionX,
                             centerScaleHeight);
 
-            // Middle: stretched on both axes with both pinning offsets.
-            this.Graphics.BeginBitmapFill(this.bmd, Matrix.ScaleMatrix(new Vector3(scaleBorderCenterX, scaleBorderCenterY, 1f)) * Matrix.TranslationMatrix(new Vector3(patchScaleBorderCenterX, patchScaleBorderCenterY, 0f)));
-            this.Graphics.DrawRect(
-                            patchBorderPositionX,
-                            patchBorderPositionY,
-                            centerScaleWidth,
-                            centerScaleHeight);
+            // Middle: repeated at source size on request, unless it is thinner than a pixel;
+            // otherwise stretched on both axes with both pinning offsets.
+            if (this.tileCenter && backCenterRect.Width >= 1f && backCenterRect.Height >= 1f)
+            {
+                this.DrawTiledCenter(backCenterRect, patchBorderPositionX, patchBorderPositionY, centerScaleWidth, centerScaleHeight);
+            }
+            else
+            {
+                this.Graphics.BeginBitmapFill(this.bmd, Matrix.ScaleMatrix(new Vector3(scaleBorderCenterX, scaleBorderCenterY, 1f)) * Matrix.TranslationMatrix(new Vector3(patchScaleBorderCenterX, patchScaleBorderCenterY, 0f)));
+                this.Graphics.DrawRect(
+                                patchBorderPositionX,
+                                patchBorderPositionY,
+                                centerScaleWidth,
+                                centerScaleHeight);
+            }
 
             // Right edge: shifted right like the top-right corner and stretched vertically.
             this.Graphics.BeginBitmapFill(this.bmd, Matrix.ScaleMatrix(new Vector3(1f, scaleBorderCenterY, 1f)) * Matrix.TranslationMatrix(new Vector3(bitmapScaleWidth, patchScaleBorderCenterY, 0f)));
@@ -780,6 +842,16 @@
                     this.BorderLeft = (float)value;
                     break;
 
+                // Appended so earlier numbers keep their meaning: 26 writes the field without a
+                // redraw, 27 goes through the property.
+                case 26:
+                    this.tileCenter = (bool)value;
+                    break;
+
+                case 27:
+                    this.TileCenter = (bool)value;
+                    break;
+
                 // Tokens not in this class's table throw instead of falling through to the base.
                 default:
                     throw new FastAccessException(token);
@@ -876,6 +948,12 @@
                 case 25:
                     return this.BorderLeft;
 
+                case 26:
+                    return this.tileCenter;
+
+                case 27:
+                    return this.TileCenter;
+
                 default:
                     throw new FastAccessException(token);
             }
@@ -890,9 +968,9 @@
         {
             if (FastAccessMap == null)
             {
-                // Capacity matches the 25 entries, and each number matches a case label in
+                // Capacity matches the 27 entries, and each number matches a case label in
                 // GetFastValue and SetFastValue, so the three have to be changed together.
-                FastAccessMap = new Dictionary<FastTokenKey, int>(25)
+                FastAccessMap = new Dictionary<FastTokenKey, int>(27)
                 {
                     [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"rectangleSizeMode" )] = 1,
                     [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"bitmapWidth" )] = 2,
@@ -918,7 +996,9 @@
                     [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"BorderTop" )] = 22,
                     [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"BorderRight" )] = 23,
                     [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"BorderBottom" )] = 24,
-                    [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"BorderLeft" )] = 25
+                    [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"BorderLeft" )] = 25,
+                    [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"tileCenter" )] = 26,
+                    [new FastTokenKey(@"[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.Drawing.NineSlice", @"TileCenter" )] = 27
                 };
             }
 
